The final installer page shows the outcome heading and, when there is one, the result or error text, but the user cannot take that text with them. When an install, repair or modify goes wrong, someone asking for support has to retype the message by hand and usually leaves out which action was run and what code the installer finished with. The final page should offer a way to copy the shown result, together with the launch action and the return code, as plain text. It should only be possible when there is actually some result text to copy.

Today FinalizeViewModel has exactly one command, FinishCommand, which may ask about a reboot and then closes the UI. The rest of the class is state the view binds to: InstallResult, InstallResultMessage and three visibility properties. The window view model fills in the heading (the success strings for install, repair or modify) and then assigns Model.ResultMessage to InstallResultMessage. The setter of InstallResultMessage then chooses whether the error and result messages are visible. That text is the most useful thing on the page when something failed, yet nothing in the view model lets the user copy it. The final page is also the last moment the installer can hand that information over.

What I want is a second command on the view model that puts a plain-text summary on the clipboard. This belongs in this class because it already owns the outcome text and already reads the model for InstallAction and ReturnCode. The view only needs a button bound to the command, the same way the finish button is bound to FinishCommand.

The summary should hold what the user sees, plus the two facts that support will ask for and that the page does not spell out. In order, it holds the InstallResult heading if it is set and the InstallResultMessage if it is set. Then come a blank line, "Launch action: " followed by Model.InstallAction, and, unless the action is Help, "Return code: " followed by Model.ReturnCode. I leave the return code out for Help because the setter already treats Help as special. For Help the message is usage text, not an error, so there is no outcome to report. I build the string with a StringBuilder and trim the trailing newline so the pasted text does not end in an empty line. The labels stay in plain English. This is diagnostic text meant for whoever reads the support request, not UI copy. Putting it through GetLocalizedString would mean inventing resource keys that probably do not exist yet.

A simpler option would be to copy only InstallResultMessage. But a repair that fails and an install that fails can carry the same message, and the return code is what separates a reboot-pending success from a real failure. Reading InstallAction and ReturnCode from InstallerUIWindowViewModel.Model matches what the setter and Finish already do.

The command should be enabled only while there is something to copy. CanCopyResult returns true when either InstallResult or InstallResultMessage is non-empty. The command is created in the constructor with that predicate, right after FinishCommand. At that point neither property has been set, so the command starts disabled. That matches the constructor's intent: nothing shows until the caller fills the page in.

For the enabled state to follow the text, both setters have to notify the command. InstallResult is currently an expression-bodied SetProperty call. I turn it into a block that calls CopyResultCommand.RaiseCanExecuteChanged when SetProperty reports a change. In the InstallResultMessage setter I do the same with the return value of SetProperty that is currently ignored. The visibility logic below it must keep running on every assignment, as its comment says, so I only wrap the notification and leave that logic as it is. The comment stays true. The command is assigned in the constructor before any caller can reach either setter, so it is never null when the setters run.

Clipboard.SetText can fail with an ExternalException, or the COMException derived from it, when another process holds the clipboard open. A crash on the final page would be far worse than a copy that did not happen. So CopyResult catches ExternalException and drops the attempt, and the user can press the button again. I do not show a popup for this. The notification popup is only ever built with localized strings, and I have no key for this case. The catch needs System.Runtime.InteropServices and the builder needs System.Text, so both usings join the file. Clipboard itself lives in System.Windows, which is already imported for Visibility.

CopyResult also returns early when the summary is empty. BuildResultSummary returns string.Empty when CanCopyResult is false, so a call from code that ignores CanExecute does not clear the user's clipboard with an empty string. This guard can only fire when both properties are empty, which is the same state in which the command is disabled.

Finish is not affected. It still prompts only when ReturnCode equals REBOOT_NEEDED, still records RebootAccepted, and still calls CloseUI in every case. The visibility defaults set in the constructor stay as they are. The values the callers assign now behave as before, apart from the extra change notification on the command. That includes InstallResult, InstallResultMessage, MoreInfoParagraphVisibility and the two message visibilities the view sets itself. CopyResultCommand and CopyResult are new public members. Nothing existing is renamed.

Example one: an install succeeds with ReturnCode REBOOT_NEEDED, InstallResult holds the localized install-success heading, and Model.ResultMessage is empty. Today the page shows the heading and there is no way to copy anything. With the new command enabled, because InstallResult is non-empty, the clipboard receives the heading and a blank line. Then come "Launch action: Install" and "Return code: " followed by whatever ReturnCode prints for the reboot-needed value.

Example two: the action is Help, InstallResult is unset, and InstallResultMessage holds the usage text. The setter makes ResultMessageVisibility Visible and keeps ErrorMessageVisibility Hidden, as it does today. The new command is enabled because of the message. The summary is the usage text, a blank line and "Launch action: Help", with no return-code line. If both properties stay null, CanCopyResult is false, the command stays disabled, and CopyResult would return without touching the clipboard.

A test should pin down that CanExecute is false after construction and flips to true once either property gets text. It should also check that the change event is raised when the value actually changes and not when the same value is assigned again. Two summary cases matter: the Help case has no return-code line, and a non-Help case ends with the return-code line and no trailing newline. The clipboard call needs an STA thread, so the summary builder should be tested through CopyResult only in a UI-thread test. Otherwise the tests should stick to the command state.

@@ -4,9 +4,13 @@
  * to reboot, then closes the installer UI. Every decision reads state from
  * InstallerUIWindowViewModel.Model, so that property must be set before InstallResultMessage is
  * assigned or Finish runs; the importing constructor sets it. The view binds to the visibility
- * properties, which raise change notifications through SetProperty.
+ * properties, which raise change notifications through SetProperty. The copy command puts the
+ * shown result, the launch action and the return code on the clipboard as plain text, so the user
+ * can paste them into a support request; it is enabled only while there is result text to copy.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Prism.Commands;
@@ -50,6 +54,9 @@
             m_errorMessageVisibility = Visibility.Hidden;
             m_moreInfoParagraphVisibility = Visibility.Collapsed;
             FinishCommand = new DelegateCommand(Finish);
+            // Nothing can be copied until the caller sets InstallResult or InstallResultMessage;
+            // their setters ask the command to re-check CanCopyResult.
+            CopyResultCommand = new DelegateCommand(CopyResult, CanCopyResult);
         }
 
         public Visibility ErrorMessageVisibility
@@ -63,12 +70,24 @@
         /// </summary>
         public DelegateCommand FinishCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the CopyResultCommand which copies the result summary to the clipboard. It can
+        /// execute only while InstallResult or InstallResultMessage holds text.
+        /// </summary>
+        public DelegateCommand CopyResultCommand { get; private set; }
+
         public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
 
         public string InstallResult
         {
             get => m_installResult;
-            set => SetProperty(ref m_installResult, value);
+            set
+            {
+                if (SetProperty(ref m_installResult, value))
+                {
+                    CopyResultCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
        
         public string InstallResultMessage
@@ -76,7 +95,10 @@
             get => m_installResultMessage;
             set
             {
-                SetProperty(ref m_installResultMessage, value);
+                if (SetProperty(ref m_installResultMessage, value))
+                {
+                    CopyResultCommand.RaiseCanExecuteChanged();
+                }
                 // The visibility checks run after every assignment, even when SetProperty saw no
                 // change. Null and empty both hide both messages.
                 if (string.IsNullOrEmpty(InstallResultMessage))
@@ -115,6 +137,36 @@
             set => SetProperty(ref m_resultMessageVisibility, value);
         }
 
+        /// <summary>
+        /// Tells whether there is any result text for CopyResultCommand to copy.
+        /// </summary>
+        private bool CanCopyResult()
+        {
+            return !string.IsNullOrEmpty(InstallResult) || !string.IsNullOrEmpty(InstallResultMessage);
+        }
+
+        /// <summary>
+        /// Copies the result summary to the clipboard.
+        /// </summary>
+        public void CopyResult()
+        {
+            var summary = BuildResultSummary();
+            if (string.IsNullOrEmpty(summary))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is dropped and the user
+                // can press the button again. The installer must not fail on the final page.
+            }
+        }
+
         public void Finish()
         {
             // When the ReturnCode is 3010 ("A reboot is required for the install to complete."),
@@ -140,5 +192,36 @@
             // RebootAccepted is already set by the time CloseUI runs.
             InstallerUIWindowViewModel.Model.InteractionService.CloseUI();
         }
+
+        /// <summary>
+        /// Builds the plain-text summary that CopyResult puts on the clipboard: the result heading,
+        /// the result message, then the launch action and return code. Empty parts are left out,
+        /// and an empty string comes back when there is no result text at all.
+        /// </summary>
+        private string BuildResultSummary()
+        {
+            if (!CanCopyResult())
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(InstallResult))
+            {
+                builder.AppendLine(InstallResult);
+            }
+            if (!string.IsNullOrEmpty(InstallResultMessage))
+            {
+                builder.AppendLine(InstallResultMessage);
+            }
+            builder.AppendLine();
+            builder.AppendLine("Launch action: " + InstallerUIWindowViewModel.Model.InstallAction);
+            // Help shows usage text and has no install outcome, so no return code is added.
+            if (InstallerUIWindowViewModel.Model.InstallAction != LaunchAction.Help)
+            {
+                builder.AppendLine("Return code: " + InstallerUIWindowViewModel.Model.ReturnCode);
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
